Bad agent report data in a summary report item is hard to trace. A null sequence fails with whatever the collection underneath says, and a null entry in the sequence is not checked at all. An item read from a document without agentReports ends up with a null AgentReports, although every constructor fills it.

Constructing an item should fail at once, naming the agentReports argument and, for a null entry, its position. Reading a document that lacks the agent reports, or has them as null, should give an empty collection. Valid input and the wire names must stay as they are.

The two-argument constructor hands agentReports straight to new AgentReportCollection(agentReports). Its own comment admits that a null sequence throws there, so the failure comes from inside the collection and not from the type the caller is actually using. It is probably an ArgumentNullException carrying the collection's own parameter name, which says little to someone building a summary. The longer constructor chains to this one, so it has the same weakness.

Null entries are worse, because nothing in these constructors looks at them. A sequence holding a report, then null, then another report goes to the collection as it is, and the collection probably accepts it. The trouble then surfaces when something walks AgentReports and touches the second entry, or when the item is written out, and by then the code that produced the hole is long gone from the stack.

The third gap is on the reading side. The default constructor sets AgentReports to an empty collection, but data contract serializers create the object without running any constructor. The agentReports member is not marked as required, so a document that omits it is read without complaint and AgentReports stays null. An explicit null in the document has the same effect. SummaryCoresReport has a constructor that takes a SummaryReportItem, and it is the sort of consumer that would probably trip over this, though I still have to check what it does with the item.

For construction I want one private static helper, CheckAgentReports, called from the two-argument constructor. The longer constructor gets the check through its existing chaining, so only its documentation needs to change. The helper reads the sequence into a list while it checks, and then the collection is built from that list. Checking in one loop and passing the original sequence on afterwards would enumerate it twice, which is wrong for a lazy query that might be costly or give different items the second time. The helper returns IEnumerable<AgentReportItem>, so the same collection constructor is chosen as today.

Taking the same three-entry example, the present line passes it along without any check of its own. With the helper, the loop has stored one report when it reaches the null, so the call throws an ArgumentException whose text says that the agent report at position 1, counting from zero, is null, with agentReports as the parameter name. The number of reports already stored is exactly the zero-based position, so no separate counter is needed. A null sequence gives an ArgumentNullException for agentReports whose message suggests passing an empty sequence when there are no machines to report.

I considered dropping null entries silently, but a summary that quietly omits a machine is more misleading than one that refuses to be built. Rejecting them is a visible change for any caller that passes such a sequence today, and I accept that because the entry carries no report. A null repositoryReport is a different matter: the default constructor deliberately leaves that property null, so I leave it accepted.

For reading I prefer a callback that runs after deserialization over marking the member as required. Making it required would turn documents that are readable today into failures, and the names and rules of the contract are not mine to tighten here. A callback that runs before deserialization would cover the missing member but not an explicit null, which would overwrite the collection afterwards. So RestoreAgentReports runs at the end and acts only when AgentReports is still null. A document with two agent reports keeps the collection the serializer built, while one with none goes from null to an empty collection. I do not apply the null-entry check there, since rejecting stored data would be a harsher rule than is wanted.

One consequence is worth knowing: an item read without agent reports and then written again now carries an empty collection where it used to carry a null. The member name stays agentReports, and a reader of the contract has to cope with an empty collection already, because the default constructor produces one. The callback needs nothing beyond the serialization namespace that the DataMember attributes already rely on.

Tests should pin down both constructors with a null sequence and with a null entry at position 0 and at a later position, checking the parameter name and the position in the text. An empty sequence and an ordinary one should still work, with order kept and a lazy sequence enumerated once. On the reading side, I would cover a document without the member, one with an explicit null and one with reports, and check that AgentReports is empty in the first two and filled in the last.

@@ -23,6 +23,7 @@
         public SummaryReportItem()
         {
             // RepositoryReport stays null with this constructor; only AgentReports is initialized.
+            // Data contract serializers run no constructor; RestoreAgentReports covers that case.
             AgentReports = new AgentReportCollection();
         }
 
@@ -31,12 +32,14 @@
         /// </summary>
         /// <param name="repositoryReport">The repository report.</param>
         /// <param name="agentReports">The agent reports.</param>
+        /// <exception cref="ArgumentNullException">The sequence of agent reports is null.</exception>
+        /// <exception cref="ArgumentException">One of the agent reports is null.</exception>
         public SummaryReportItem(RepositoryReport repositoryReport, IEnumerable<AgentReportItem> agentReports)
         {
             RepositoryReport = repositoryReport;
             // The agent reports are copied into a new collection, so later changes to the caller's
-            // sequence are not seen. A null sequence throws here.
-            AgentReports = new AgentReportCollection(agentReports);
+            // sequence are not seen. A null sequence or a null entry throws here.
+            AgentReports = new AgentReportCollection(CheckAgentReports(agentReports));
         }
 
         /// <summary>
@@ -47,6 +50,8 @@
         /// <param name="licenseIdentifier">Core's license identifier.</param>
         /// <param name="isLegacyKey">Is core using a legacy license key.</param>
         /// <param name="currentVersion">Core version.</param>
+        /// <exception cref="ArgumentNullException">The sequence of agent reports is null.</exception>
+        /// <exception cref="ArgumentException">One of the agent reports is null.</exception>
         public SummaryReportItem(RepositoryReport repositoryReport, IEnumerable<AgentReportItem> agentReports, string licenseIdentifier, bool isLegacyKey, Version currentVersion) : this(repositoryReport, agentReports)
         {
             // Chains to the two-argument constructor first, so AgentReports and RepositoryReport
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the changes across the machines in the core.
+        /// Gets the changes across the machines in the core. Empty, not null, when there are none,
+        /// also after reading a document that has no agent reports.
         /// </summary>
         [DataMember(Name = "agentReports")]
         public AgentReportCollection AgentReports { get; private set; }
@@ -79,5 +85,44 @@
         /// </summary>
         [DataMember(Name = "isLegacyKey")]
         public bool IsLegacyKey { get; private set; }
+
+        /// <summary>
+        /// Copies the agent reports given to a constructor, rejecting a null sequence or a null entry.
+        /// </summary>
+        private static IEnumerable<AgentReportItem> CheckAgentReports(IEnumerable<AgentReportItem> agentReports)
+        {
+            if (agentReports == null)
+            {
+                throw new ArgumentNullException("agentReports", "The agent reports are missing. Pass an empty sequence when there are no machines to report.");
+            }
+
+            // The sequence may be lazy, so it is enumerated only once.
+            var checkedReports = new List<AgentReportItem>();
+            foreach (AgentReportItem agentReport in agentReports)
+            {
+                if (agentReport == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The agent report at position {0} (counting from zero) is null.", checkedReports.Count),
+                        "agentReports");
+                }
+
+                checkedReports.Add(agentReport);
+            }
+
+            return checkedReports;
+        }
+
+        /// <summary>
+        /// Supplies an empty collection when the document had no agent reports or had them as null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAgentReports(StreamingContext context)
+        {
+            if (AgentReports == null)
+            {
+                AgentReports = new AgentReportCollection();
+            }
+        }
     }
 }
